The KlubOffice team-assignment page can only be opened for working on a request. Every row tap goes to the view model as a selection, and the floating menu is always among the page's features. Someone who should only look at a request, for instance one already dealt with, gets the same interactive page.

Please make it possible to open the page for viewing only, both directly and through a page request. In that case the form still loads, row taps select nothing, and the floating menu feature is left out. Existing ways of opening the page must behave as today.

The page takes a club access and a request id, and nothing else about how it is to be used. Its constructor sets a fixed pair of features, `UIFeature.FloatingMenu` and `UIFeature.FlatListView`, and the list callback in `GetPage` writes every tapped index straight into `SelectedListIndexPath`. A caller therefore has no way to say that the user should only look. The need comes from these two fixed decisions, so those are the places where a view-only page has to differ.

The intent has to be known very early. The comment on the constructor says that the view model copies `Mode` and `UIFeatures` when it is constructed, and the view model is created right after the feature array is set. A property that callers set after construction would come too late: the view model would already hold the feature set with the floating menu in it. That rules out a settable switch and points to a constructor argument, stored before anything else in the body runs.

So I add a third constructor parameter, `viewOnly`, and keep it in a get-only property, `IsViewOnly`. Being get-only matters: the feature set is decided once, and a flag that could change afterwards would let the tap behaviour and the features disagree. It is public because code holding the fragment may reasonably want to know how the page was opened, and reading it has no side effect.

I considered making the new parameter optional on the existing two-argument constructor. For ordinary source callers that would compile, but it would replace the two-argument signature with a three-argument one. Pages are probably also created through the page manager from a request object, possibly by matching constructors at run time, and a vanished signature is a needless risk there. Keeping a real two-argument constructor that forwards `false` leaves both the signature and the behaviour in place.

The page-request route needs its own entry. The present one reads `Item1` and `Item2` of a two-element payload and forwards them, so it cannot carry the choice. I add a sibling that accepts a payload with a third boolean element and forwards all three. The two-element version stays as written and reaches the two-argument constructor, hence an interactive page. Whether the page manager picks a constructor by the exact payload type still has to be checked, though matching on the request type is the likely approach.

Take a caller that passes some club access and request id 42. Under the present lines, `UIFeatures` becomes `FloatingMenu` followed by `FlatListView`, and tapping a row assigns that row's index to `SelectedListIndexPath`. Under the new lines the same call forwards `false`, takes the second branch of the conditional, and gets the same two features in the same order. The tap callback sees `IsViewOnly` as false and makes the same assignment. Nothing changes for that caller.

Now take the same club access and id 42 with `true` as the third argument. There is no such constructor today, so the nearest available call gives the interactive page just described. With the new lines, `UIFeatures` holds only `FlatListView`, and a tap on any row returns from the callback before the assignment, so `SelectedListIndexPath` keeps whatever value it had. A page request whose payload is that club access, 42 and `true` ends up in the same constructor and gives the same result.

The callback is the right place to stop a tap. Passing a different callback for view-only pages would work as well, but it would mean two lambdas whose parameter type must agree, for the sake of one condition. Ignoring the selection inside the view model would spread a page-level choice into another class. With a single early return in the existing lambda, the rule sits directly beside the assignment it guards, and the index never leaves the fragment.

For the features, I choose between two whole arrays rather than building one list and taking an item out. It is slightly longer, but each branch shows exactly what the page gets, and both have the same element type as the present array, so the assignment to `UIFeatures` stays valid. `FlatListView` is in both branches because a view-only page still shows its rows in the same list. `GetPage` passes `UIFeatures` on when it creates the list, so the reduced set arrives there without further work.

Loading must not depend on the flag. The form is filled when a recycler view is set, as the header comment explains, and a view-only visitor needs that content just as much as anyone else. I leave that path alone and state it in the comment. The comment on `GetPage` says that list selections are written to the view model, which would no longer hold in every case, so it has to mention the exception.

There are limits worth being clear about. The flag stops selections that arrive through the list callback and drops the floating menu feature; it is not a permission check. If some row edits a value inside itself without going through a selection, that input is probably unaffected, and that should be checked against the form's row types. One small source-level effect is that passing a bare `null` as the page request becomes ambiguous between the two request constructors, but such a call would already fail on reading `Payload`, so no working caller relies on it.

A test should pin down the two modes side by side. Built with two arguments, the fragment reports `IsViewOnly` as false, has both features in their present order, and a simulated row selection reaches `SelectedListIndexPath`. Built with `true`, it reports true, has `FlatListView` alone, and the same selection leaves the property untouched. Both page-request forms deserve a case too, including a three-element payload carrying `false`, which must match the ordinary page. If the list callback is hard to trigger in isolation, a manual tap on a row in each mode covers that part.

@@ -5,6 +5,9 @@
  * creates the header and a PagerFragment. The pager's GetPage creates a recycler-view fragment and
  * assigns its RecyclerView to the outer fragment. The OnRecyclerViewSet override then calls the
  * view model's InitForm, so the form is filled only once a recycler view exists.
+ *
+ * The page can also be opened view-only. The form is then filled in the same way, but the floating
+ * menu feature is left out and row taps are not passed on to the view model.
  */
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO.KlubOffice;
 using TALTENEX.Fodbold.BLL.PageRequests;
@@ -59,6 +62,12 @@
             set => ViewModel = (KlubOfficeTeamAssignmentViewModel)value;
         }
 
+        /// <summary>
+        /// True when the page was opened for viewing only. It is fixed at construction, because the
+        /// UI features that depend on it are handed to the view model there.
+        /// </summary>
+        public bool IsViewOnly { get; }
+
         #region Constructors
 
         /// <summary>
@@ -66,18 +75,32 @@
         /// and UIFeatures when it is constructed. The header image is the shared "KlubOffice"
         /// reference, not one tied to a club or team.
         /// </summary>
-        public KlubOfficeTeamAssignmentFragment(ClubAccessModel clubAccess, int requestId)
-        {
+        /// <param name="clubAccess">The club access the request belongs to.</param>
+        /// <param name="requestId">The id of the team-assignment request to show.</param>
+        /// <param name="viewOnly">
+        /// True to show the request without the floating menu and without reacting to row taps.
+        /// </param>
+        public KlubOfficeTeamAssignmentFragment(ClubAccessModel clubAccess, int requestId, bool viewOnly)
+        {
+            IsViewOnly = viewOnly;
+
             Mode = PageMode.FlexibleController;
             PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
             BottomContentBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
             StatusBarStyle = VisualAppearance.Light;
             PageTopBackgroundImageReference = new PageHeaderImageReference("KlubOffice");
-            UIFeatures = new[]
-            {
-                UIFeature.FloatingMenu,
-                UIFeature.FlatListView
-            };
+
+            // A view-only page keeps the list but does not offer the floating menu
+            UIFeatures = viewOnly
+                ? new[]
+                {
+                    UIFeature.FlatListView
+                }
+                : new[]
+                {
+                    UIFeature.FloatingMenu,
+                    UIFeature.FlatListView
+                };
 
             ViewModel = new KlubOfficeTeamAssignmentViewModel(clubAccess, requestId)
             {
@@ -90,6 +113,21 @@
         /// The payload tuple carries the club access in Item1 and the request id in Item2.
         /// </summary>
         public KlubOfficeTeamAssignmentFragment(PageRequest<(ClubAccessModel, int)> pageRequest) : this(pageRequest.Payload.Item1, pageRequest.Payload.Item2)
+        {
+        }
+
+        /// <summary>
+        /// Opens the ordinary, interactive page.
+        /// </summary>
+        public KlubOfficeTeamAssignmentFragment(ClubAccessModel clubAccess, int requestId) : this(clubAccess, requestId, false)
+        {
+        }
+
+        /// <summary>
+        /// The payload tuple carries the club access in Item1, the request id in Item2 and whether
+        /// the page is view-only in Item3.
+        /// </summary>
+        public KlubOfficeTeamAssignmentFragment(PageRequest<(ClubAccessModel, int, bool)> pageRequest) : this(pageRequest.Payload.Item1, pageRequest.Payload.Item2, pageRequest.Payload.Item3)
         {
         }
 
@@ -198,14 +236,24 @@
             /// Builds a new recycler-view content fragment on each call, with no lookup of a cached
             /// page first. Each call replaces the outer fragment's RecyclerView with the newest
             /// list, and that assignment is what leads to OnRecyclerViewSet and InitForm. List
-            /// selections are written to the view model's SelectedListIndexPath.
+            /// selections are written to the view model's SelectedListIndexPath, except on a
+            /// view-only page, where they are ignored.
             /// </summary>
             protected override Fragment GetPage(int index)
             {
                 var contentFragment = FootballFlexibleContentFragment.CreateRecyclerViewFragment(
                     _fragment.Context,
                     _fragment.UIFeatures,
-                    index => { _fragment.ViewModel.SelectedListIndexPath = index; },
+                    index =>
+                    {
+                        // Rows can be read but not selected on a view-only page
+                        if (_fragment.IsViewOnly)
+                        {
+                            return;
+                        }
+
+                        _fragment.ViewModel.SelectedListIndexPath = index;
+                    },
                     out var recyclerView);
 
                 _fragment.RecyclerView = recyclerView;
